Automatic translation of a container leaves every menu untranslated. Each control whose Tag names a key of the section gets its text, but a menu strip, tool strip or status strip holds its entries as items, not child controls. A context menu attached to a control is not one of its children either. A form or page with a menu therefore shows the designer's texts even when the language file has entries for them. Items of strips and of attached context menus, including nested drop-down entries, should be translated by Tag in the same way as controls.

WczytajAutoDlaKontenera walks a Control.ControlCollection. For each control whose Tag is a string naming an element of the section, it sets the text. A KryptonHeaderGroup gets the text as its primary heading instead. Header groups also have their button specs translated by Tag. Then the method recurses into control.Controls with the form flag off, so the whole tree under the collection is covered. The only way in is the Controls collection, plus the one special case for header-group button specs.

That leaves a gap for anything built from ToolStripItems. A MenuStrip, ToolStrip or StatusStrip is a control, so it is reached, and its own Tag is honoured. Its entries, though, live in its Items collection. Nested menu entries live further down in the DropDownItems of their parent item. None of these are in any Controls collection, so no tagged entry is ever translated. A ContextMenuStrip assigned to a control through its ContextMenuStrip property is not a child of that control either, so it is missed completely. Some callers translate whole forms and pages this way, for example with the section "frmKonfiguracja" or the control's own Name. If such a screen gains a menu, the menu stays in the designer's language while everything around it switches.

I handle this in two parts of the walk and add one helper for items. The helper takes a ToolStripItemCollection and a section. For each item whose Tag is a string key that Find locates, it sets item.Text through ReadString. When an item is a ToolStripDropDownItem with drop-down items, it recurses into them. I check HasDropDownItems before touching DropDownItems, because reading that property creates an empty drop-down on items that had none. In the loop, after the existing recursion, a control that is a ToolStrip has its Items passed to the helper. MenuStrip and StatusStrip derive from ToolStrip, so they are covered too.

For context menus I look at controls.Owner rather than at each child. Every recursive call passes control.Controls, whose Owner is that control. The top-level call passes the page's or form's own Controls, whose Owner is the page or form itself. So checking the owner's ContextMenuStrip once per call, before the loop, covers both the container the caller hands in and every control beneath it. No control is handled twice. Handling it per child inside the loop would miss the context menu of the top-level container itself, such as a user control's own menu.

I also considered a general hook that lets callers translate arbitrary extra objects. The ToolStripItem Tag convention is the same one the method already uses for controls and button specs, though. Keeping the lookup in the same place keeps the rule simple: anything reachable from the collection with a Tag that names a key gets that key's text.

The same rule also covers edge cases. An item whose key is missing from the section keeps its text, just as controls do. Items without a string Tag, separators for example, are skipped. A context menu shared by several controls gets translated once per owner. That is wasteful but harmless, since it writes the same text each time. The form caption handling and the header-group handling do not change, and existing sections without menu keys give exactly the same result. The method's doc comment has to be updated to describe the new reach.

Here is an example with a menu strip on a page translated with section "controlReadData". The menu's top item has Tag "menuFile", its child has Tag "menuOpen", and the section holds the elements menuFile with "Plik" and menuOpen with "Otwórz". Today both entries keep "File" and "Open". With the new walk the top item becomes "Plik" and the child becomes "Otwórz". Suppose a grid on the same page has a ContextMenuStrip whose item has Tag "menuCopy". Today it shows its designer text. Once the recursion reaches the grid's own Controls, the owner check picks the menu up. If the section has menuCopy, the item is translated.

A test should build a form with a MenuStrip holding a two-level tagged item, plus a control carrying a tagged ContextMenuStrip. It should load a small document like the existing Lang tests do, call WczytajAutoDlaKontenera, and assert the texts of the top item, the nested item and the context menu item. It should also check that an item whose key is absent keeps its original text.

@@ -44,13 +44,17 @@
 
         /// <summary>
         /// Gives every control under the collection whose Tag is a key of the section its text;
-        /// controls whose key the section lacks keep theirs. With the form flag, the form that holds
-        /// the collection takes the section's labelTitle as its caption.
+        /// controls whose key the section lacks keep theirs. The items of tool strips, menus and status
+        /// strips under the collection, and of the context menus attached to its owner and to the
+        /// controls under it, are treated the same way, drop-down items included. With the form flag,
+        /// the form that holds the collection takes the section's labelTitle as its caption.
         /// </summary>
         public void WczytajAutoDlaKontenera(Control.ControlCollection controls, bool form, string section)
         {
             if (form && Find(section, "labelTitle") != null && controls.Owner?.FindForm() is Form owner)
                 owner.Text = ReadString(section, "labelTitle", owner.Text);
+            if (controls.Owner?.ContextMenuStrip is ContextMenuStrip menu)
+                WczytajDlaElementow(menu.Items, section);
             foreach (Control control in controls)
             {
                 if (control.Tag is string key && Find(section, key) != null)
@@ -62,6 +66,23 @@
                     foreach (ButtonSpecHeaderGroup spec in group.ButtonSpecs)
                         if (spec.Tag is string specKey && Find(section, specKey) != null) spec.Text = ReadString(section, specKey, specKey);
                 WczytajAutoDlaKontenera(control.Controls, false, section);
+                if (control is ToolStrip strip)
+                    WczytajDlaElementow(strip.Items, section);
+            }
+        }
+
+        /// <summary>
+        /// Gives every item of a tool strip, menu or context menu whose Tag is a key of the section its
+        /// text, descending into the items of drop-downs; items whose key the section lacks keep theirs.
+        /// </summary>
+        private void WczytajDlaElementow(ToolStripItemCollection items, string section)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Tag is string key && Find(section, key) != null)
+                    item.Text = ReadString(section, key, key);
+                if (item is ToolStripDropDownItem dropDown && dropDown.HasDropDownItems)
+                    WczytajDlaElementow(dropDown.DropDownItems, section);
             }
         }
     }
